Behaviour trees have no side-effect-free way to ask whether a crawler is dead or whether it is on the road. The only actions that read those states also act on them. The death check calls Die. The road check re-resolves the path when the crawler is off road, and it reports FAILED either way. A tree that only wants to branch on these states therefore triggers death handling or path searches it did not ask for. We want plain condition actions for both states. Like the existing blocker and target checks, they should report SUCCESS or FAILED on every tick and change nothing.

Reading from the crawler is split unevenly in this group. Blocker presence and target validity each have a dedicated condition action, CrawlerHasBlocker and CrawlerIsCurrentTargetValid. Each one routes Start, Update and FixedUpdate through a shared Evaluate method, so the answer follows the crawler's state on every tick. Death and road state have no such action. The only way to see them is through CrawlerDie and CrawlerFixOffRoad, and both have side effects.

CrawlerDie checks crawler.IsDead, calls crawler.Die() when it is true, and returns SUCCESS. Otherwise it returns FAILED. A tree that wants to skip a branch for a dead crawler cannot ask the question without also running Die. CrawlerFixOffRoad is worse as a query. It calls crawler.ResolvePath() when IsOnRoad() is false, but it returns FAILED in both cases, so its result carries no information about the road at all.

Take a crawler that is off the road. Today CrawlerFixOffRoad starts a path resolution and returns FAILED. For a crawler on the road it also returns FAILED, with no work done. A tree cannot tell these two cases apart. With a new CrawlerIsOnRoad condition, the first crawler gives FAILED and the second gives SUCCESS, and neither triggers ResolvePath. Likewise, a crawler whose IsDead is true makes CrawlerDie call Die and return SUCCESS. A new CrawlerIsDead gives the same SUCCESS without calling Die, and gives FAILED for a living crawler.

I could add a flag to CrawlerDie and CrawlerFixOffRoad that suppresses their side effects. That would turn one action into two behaviours chosen by configuration. Their current results would also stop meaning what they mean now, because CrawlerFixOffRoad deliberately never reports success. Separate condition actions keep the existing actions exactly as they are. They also follow the pattern CrawlerHasBlocker already sets, and anyone reading a tree recognises that pattern.

So I am adding two classes, CrawlerIsDead and CrawlerIsOnRoad. Both derive from CrawlerAction, carry the same ActionGroup("Game.Crawler") attribute as the other conditions, and share the Evaluate shape. They read crawler.IsDead and crawler.IsOnRoad() exactly as the existing actions already call them, so I need nothing new from the Crawler class. I will put them next to CrawlerIsCurrentTargetValid, just before CrawlerKill, to keep the condition checks grouped and the names in alphabetical order.

Because Evaluate runs on Start, Update and FixedUpdate alike, a crawler that leaves the road between ticks flips the result from SUCCESS to FAILED on the next call. The same goes for one that dies between ticks. That is the same tracking behaviour CrawlerHasBlocker documents. GetCrawler resolves the Crawler once and caches it, so these actions inherit the rule that reassigning CrawlerGo later has no effect. I am leaving that alone.

Some comments need small updates. The header says the condition checks re-evaluate on every call, and I will name which checks that covers so the two new ones are included. The comment in CrawlerDie says FAILED means the crawler is still alive. I will point readers to CrawlerIsDead for the same check without Die. The comment in CrawlerFixOffRoad says the repair never counts as success. I will add that CrawlerIsOnRoad reports the road state without repairing it. None of the existing actions change their results.

A test should pin down four things. CrawlerIsOnRoad returns SUCCESS for an on-road crawler and FAILED for an off-road one, and never causes a path resolution. CrawlerIsDead mirrors IsDead and never calls Die. Both re-evaluate when the state changes between Start and a later Update. CrawlerDie and CrawlerFixOffRoad keep their current results for the same inputs.

@@ -2,7 +2,8 @@
  * Behaviour-tree actions that let a tree query and steer a Crawler component. Most resolve the
  * Crawler from the GameObject in CrawlerGo, do their work in Start and return SUCCESS or FAILED at
  * once, with Update and FixedUpdate returning SUCCESS. The condition checks re-evaluate on every
- * call. CrawlerResolvePath is the only one that stays RUNNING across frames while its A* search
+ * call; these are the blocker, target validity, death and road state checks, and they change
+ * nothing on the crawler. CrawlerResolvePath is the only one that stays RUNNING across frames while its A* search
  * proceeds. Attack actions play the view animation and then apply the attack through the Crawler.
  */
 using BananaTree;
@@ -121,6 +122,7 @@
 	public override BntResult Start() {
 		Crawler crawler = GetCrawler();
 		// Acts only when IsDead is already true; FAILED tells the tree the crawler is still alive.
+		// CrawlerIsDead performs the same check without calling Die.
 		if(crawler.IsDead) {
 			crawler.Die();
 			return BntResult.SUCCESS;
@@ -150,7 +152,7 @@
 			crawler.ResolvePath();
 		}
 		// Returns FAILED whether or not the path was re-resolved, so the repair is a side effect
-		// and never counts as success.
+		// and never counts as success. CrawlerIsOnRoad reports the road state without repairing it.
 		return BntResult.FAILED;
 	}
 
@@ -216,6 +218,62 @@
 	private BntResult Evaluate() {
 		Crawler crawler = GetCrawler();
 		return crawler.IsCurrentTargetValid() ? BntResult.SUCCESS : BntResult.FAILED;
+	}
+}
+
+[ActionGroup("Game.Crawler")]
+public class CrawlerIsDead : CrawlerAction {
+
+	public CrawlerIsDead() {
+
+	}
+
+	public override BntResult Start() {
+		return Evaluate();
+	}
+
+	public override BntResult Update() {
+		return Evaluate();
+	}
+
+	public override BntResult FixedUpdate() {
+		return Evaluate();
+	}
+
+	/// <summary>
+	/// Reads IsDead only; unlike CrawlerDie, Die is never called.
+	/// </summary>
+	private BntResult Evaluate() {
+		Crawler crawler = GetCrawler();
+		return crawler.IsDead ? BntResult.SUCCESS : BntResult.FAILED;
+	}
+}
+
+[ActionGroup("Game.Crawler")]
+public class CrawlerIsOnRoad : CrawlerAction {
+
+	public CrawlerIsOnRoad() {
+
+	}
+
+	public override BntResult Start() {
+		return Evaluate();
+	}
+
+	public override BntResult Update() {
+		return Evaluate();
+	}
+
+	public override BntResult FixedUpdate() {
+		return Evaluate();
+	}
+
+	/// <summary>
+	/// Reads IsOnRoad only; unlike CrawlerFixOffRoad, the path is never re-resolved.
+	/// </summary>
+	private BntResult Evaluate() {
+		Crawler crawler = GetCrawler();
+		return crawler.IsOnRoad() ? BntResult.SUCCESS : BntResult.FAILED;
 	}
 }
 
